Adding or removing a visual expert's category today means changing the name list and the color list separately through their properties. Nothing keeps the two in step. After loading a file whose color list is shorter than its name list, a newly appended color lands at the wrong index. The expert should let a category be added or removed as one name-and-color pair, so the pair stays aligned by index.

The expert keeps categories as two parallel lists, `_categoryNames` and `_categoryColors`, and the field comment says they are read by index: index 0 is "Null" with black, index 1 is "Category #1" with red. The same comment admits that the XML constructor fills them from separate node lists, so nothing makes their counts match. The only operation that treats them as a unit is `ResetCategories`. Every other change has to go through the `CategoryNames` and `CategoryColors` getters, which hand out the raw lists. The category editor already guards against a missing color by falling back to black when the index is past the end of `CategoryColors`. That tells me mismatched lists do happen in practice.

I want a pair of operations on the expert itself. `AddCategory(name, color)` appends to both lists and returns the new index. `RemoveCategory(index)` removes that index from both. I prefer this to simply padding the lists during XML loading. Padding on load would change what a load returns for existing files. It would also still leave callers free to push onto one list and forget the other. Putting the pairing in one place beside `ResetCategories` matches how that method already clears and refills both lists in place. It also keeps list references taken earlier valid.

For adding, the alignment only holds if both lists have the same length first. So before appending, the shorter list is padded. Missing colors get `Color.Black`, the same fallback the editor uses. Missing names get "Category #" followed by their index, in the style of the default "Category #1". For removing, `_categoryNames.RemoveAt` runs first. An index that is negative or at or past the name count therefore throws `ArgumentOutOfRangeException` before either list changes. A color is removed only when the index lies inside the color list, so a short color list does not cause a second throw. I do not protect index 0. Whether "Null" may be removed is a decision for the caller. The field comment now claims the XML constructor never matches the counts, so it needs rewording to say the counts can differ after a load and that the two new methods change both lists together.

Two examples. A default expert calling `AddCategory("Spots", Color.Blue)` gets 2 back, with names ["Null", "Category #1", "Spots"] and colors [Black, Red, Blue]. Take a loaded expert with three names and one color. Today, adding a name and a color separately puts the name at index 3 and the color at index 1. With the new method, the colors become [c0, Black, Black, Blue] and 3 is returned, so index 3 pairs the new name with blue. Calling `RemoveCategory(5)` on that expert throws and leaves both lists untouched.

Tests should cover the returned index and both list contents on a default expert. They should also cover padding in each direction, for example two extra colors pushed in through `CategoryColors` followed by an add. Removal should be checked with a short color list, and an out-of-range removal should be shown to leave both lists unchanged. Nothing in `ToXml`, `Save` or `Load` changes, so files already written still read back the same.

@@ -28,7 +28,8 @@
         /// <summary>
         /// The two category lists are read by index: in the defaults and after ResetCategories,
         /// index 0 is "Null" with black and index 1 is "Category #1" with red. The XML constructor
-        /// fills them from separate node lists, so nothing here makes their counts match.
+        /// fills them from separate node lists, so their counts can differ after a load;
+        /// AddCategory and RemoveCategory change both lists together.
         /// </summary>
         private List<Color> _categoryColors;
 
@@ -174,6 +175,39 @@
             _categoryColors.Clear();
             _categoryColors.Add(Color.Black);
             _categoryColors.Add(Color.Red);
+        }
+
+        /// <summary>
+        /// Appends a category to both lists together and returns its index. If the lists are out
+        /// of step, the shorter one is first padded (black colors, "Category #n" names) so that the
+        /// new name and color end up at the same index.
+        /// </summary>
+        public int AddCategory(string categoryName, Color categoryColor)
+        {
+            while (_categoryColors.Count < _categoryNames.Count)
+            {
+                _categoryColors.Add(Color.Black);
+            }
+            while (_categoryNames.Count < _categoryColors.Count)
+            {
+                _categoryNames.Add("Category #" + _categoryNames.Count);
+            }
+            _categoryNames.Add(categoryName);
+            _categoryColors.Add(categoryColor);
+            return _categoryNames.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the category at the given index from both lists. An index outside the name list
+        /// throws ArgumentOutOfRangeException before anything changes; a missing color is skipped.
+        /// </summary>
+        public void RemoveCategory(int index)
+        {
+            _categoryNames.RemoveAt(index);
+            if (index < _categoryColors.Count)
+            {
+                _categoryColors.RemoveAt(index);
+            }
         }
 
         /// <summary>
